When the layout analysis decides two neighbouring lines belong to the same paragraph, it always joins them with a space. Text that was hyphenated at a line end in the captured image therefore comes out split, for example "recog- nition" instead of "recognition". This hurts both the copied text and anything downstream that works on whole words, such as translation. Words broken by a hyphen across continuation lines should be rejoined without the hyphen. Hyphens that are probably meaningful, such as after a number or before a capitalised word, should be left alone. Line breaks between paragraphs should not change.

When ParseResult takes the layout branch, it seeds a StringBuilder with the first line's text. For every entry in lineValues it appends either paragraphDistance or a single space, then the next line's text. The separator depends only on flags[index]. A true flag gives "\n" or "\n\n" depending on InsertBlank, and anything else gives " ". The line texts are never inspected, so a line that ends in the first half of a hyphenated word still gets a space before its second half. Hyphenation at the right margin is common in justified captions and documents, so this split shows up in ordinary captures.

What I want is narrow. It only matters when two lines are already judged to be a continuation. A break already puts the second half on a new line, and rejoining across a paragraph break would be wrong, because the flag says the lines belong to different blocks. So the new check goes only in the branch that today appends " ".

For detection, I look at the raw line texts rather than the builder. result.Lines[index].Text is exactly what the builder ends with at that point in the loop. Line 0 is the seed, and every iteration finishes by appending result.Lines[index + 1].Text. Because of that, if the previous line ends in a hyphen, that hyphen is the builder's last character. I can drop it by shortening builder.Length by one and then append the next line with no separator. I prefer this to a post-processing regex over the finished string. A regex would also hit hyphen-space sequences that were inside a single OCR line, and it would need to know where line joins happened.

The rule needs guards, because not every line-final hyphen is a word split. The hyphen must come right after a letter, and the next line must start with a lowercase letter. "Pages 10-" followed by "20 apply" has a digit before the hyphen, so it stays "Pages 10- 20 apply" as today. "Jean-" followed by "Paul" starts with a capital, so it also stays as today. A lone "-" line, such as a bullet, is shorter than two characters and is skipped, and so is an empty next line. The hyphen set covers the ASCII hyphen-minus, the Unicode hyphen U+2010 and the soft hyphen U+00AD. The engine could return any of these for a printed hyphen.

One known trade-off is a real compound that happens to break at its hyphen, such as "well-" followed by "known". This becomes "wellknown". Keeping the hyphen and only dropping the space would fix that case but would leave "recog-nition" for the much more common case. Ordinary hyphenation at a margin is far more frequent in captured text, so I drop the hyphen. Scripts without letter case, such as CJK, are never affected: char.IsLower is false for them, so those joins keep today's behaviour exactly.

A worked example is the pair "The recog-" and "nition engine". When they nearly touch, FirstPass and LastPass both mark the entry as a continuation, since IsSmallLeading is true below 2. Today the output is "The recog- nition engine". With the new branch, IsHyphenatedBreak sees '-' at the end, 'g' before it and 'n' at the start of the next line. The builder drops the hyphen and the result is "The recognition engine". If the passes had marked that entry as a break instead, the output would still be "The recog-\nnition engine", exactly as now.

The Item mode branch and the Manual-without-ParagraphDistance branch do not use this loop, so their output is unchanged. The same holds for results with fewer than two lines, which still return result.Text.Trim(). RecognizedText is still assigned once at the end, so observers in the view models still see only the finished string. The method signatures, RecognizeAsync and the factory are untouched.

Some comments become inaccurate and need fixing. The one next to paragraphDistance says continuations are joined with a space, and the loop comment describes a single separator. The file header also summarises how lines are joined. I update all three to mention the hyphen case. The new helper gets a doc comment with the "recog-" example and the cases it refuses, in the same style as the other pass comments.

The helper is a private instance method next to IsSmallLeading, matching how the other small predicates in the class are written. The hyphen characters live in a private static readonly array near the engine field. I use Enumerable.Contains on that array and index-from-end on the strings. LINQ is already used throughout the class without an explicit using, so implicit usings are probably enabled and no import is needed.

A test should cover several cases. A hyphenated continuation must join without space or hyphen. A hyphenated line followed by a break must keep the hyphen and the paragraph separator. A digit or space before the hyphen must keep today's output, and so must a capitalised next line. A one-character "-" line must be left alone. Each of the three hyphen characters should be covered once.

@@ -3,8 +3,9 @@
  * a layout mode. A factory returns an instance only when the engine exists for the language.
  * RecognizeAsync passes the engine result to ParseResult, which either joins lines plainly or
  * measures each gap between neighbouring line boxes. A fixed sequence of passes then marks each
- * gap as break, continuation or undecided. The finished string is published through
- * RecognizedText.
+ * gap as break, continuation or undecided. Continuations are joined with a space, except that a
+ * word hyphenated across the two lines is rejoined without the hyphen. The finished string is
+ * published through RecognizedText.
  */
 using CapCap.Enums;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,12 @@
 
     private readonly OcrEngine _ocrEngine;
 
+    /// <summary>
+    /// Characters that can mark a word split at the end of a line: hyphen-minus, hyphen and soft
+    /// hyphen.
+    /// </summary>
+    private static readonly char[] LineEndHyphens = new[] { '-', '\u2010', '\u00AD' };
+
     private TextRecognizer(Language language)
     {
         _ocrEngine = OcrEngine.TryCreateFromLanguage(language);
@@ -113,6 +120,20 @@
     }
 
     /// <summary>
+    /// True when current ends with a hyphen right after a letter and next starts with a lowercase
+    /// letter, e.g. "recog-" and "nition". A hyphen after a digit or space, a lone hyphen, or a next
+    /// line starting with a capital, digit or symbol is kept as written.
+    /// </summary>
+    private bool IsHyphenatedBreak(string current, string next)
+    {
+        if (current.Length < 2 || next.Length == 0) return false;
+
+        if (!LineEndHyphens.Contains(current[^1])) return false;
+
+        return char.IsLetter(current[^2]) && char.IsLower(next[0]);
+    }
+
+    /// <summary>
     /// Describes the gap after line i: Height of line i, with Leading and LineSpacing measured to
     /// line i + 1.
     /// </summary>
@@ -306,7 +327,8 @@
         {
             var builder = new System.Text.StringBuilder(result.Lines[0].Text);
             // Breaks become a blank line with InsertBlank and a single newline otherwise;
-            // continuations are joined with a space.
+            // continuations are joined with a space, or directly when a word is hyphenated across
+            // the two lines.
             var paragraphDistance = layoutOption.HasFlag(LayoutOption.InsertBlank) ? "\n\n" : "\n";
 
             var layoutRects = CalcLineRects(result);
@@ -338,9 +360,25 @@
             for (var index = 0; index < lineValues.Count; index++)
             {
                 // Entry index lies between lines index and index + 1, so its separator goes before
-                // line index + 1.
-                builder.Append(flags[index] == true ? paragraphDistance : " ")
-                    .Append(result.Lines[index + 1].Text);
+                // line index + 1. The builder always ends with the text of line index here.
+                var nextText = result.Lines[index + 1].Text;
+
+                if (flags[index] == true)
+                {
+                    builder.Append(paragraphDistance);
+                }
+                else if (IsHyphenatedBreak(result.Lines[index].Text, nextText))
+                {
+                    // The hyphen is the last character in the builder, so it is dropped and the
+                    // two halves of the word are joined directly.
+                    builder.Length--;
+                }
+                else
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(nextText);
             }
 
             recognizedText = builder.ToString();
